A capture request that should add pages to an existing document has to be put together from separate settings: the document id, the insert index and one of two flags, AddPageToExistingDocument and AddPagesToExistingDocument. Nothing ties these together, so a request can carry a flag without a document id, and code that reads the request has to test both flags. Callers should be able to point a request at an existing document, or back at none, in one step, and to ask one question to learn which applies. The serialized data and the existing properties must keep working as they do now.

Whether pages join an existing document is spread over four members of this class: DocumentId, AddPageToExistingDocument, AddPagesToExistingDocument and InsertIndex. Initialize gives the first an empty string, the second false and the last 0, each in its own statement. AddPagesToExistingDocument gets no assignment there and only keeps the false that a bool field starts with. The members are independent, so a caller who wants one consistent request has to remember all of them.

The two flags are the most awkward part, because their names differ by a single letter. A reader that tests only AddPageToExistingDocument misses a request that has AddPagesToExistingDocument set, and the compiler cannot help with that. I want one read-only property, JoinsExistingDocument, that returns true when either flag is true. It only reads the two fields, so it cannot drift from them, whichever way they were set.

For writing, I add JoinExistingDocument, which takes the document id, the insert index and a bool that says whether several pages are meant. It sets exactly one flag and clears the other. I could set both flags for every request, but consumers probably treat the single-page and multi-page cases differently, and a request with both set might then be handled twice. Letting the caller choose keeps that distinction and still prevents a leftover flag from an earlier use of the same object.

The opposite operation is StartNewDocument, which empties the document id, clears both flags and puts the index back to 0. Those are the same values Initialize wants, so Initialize can call it instead of repeating them. That leaves one definition of a request that joins nothing. Initialize now also assigns false to AddPagesToExistingDocument, which changes no result, because the field is already false at that point. The summary on Initialize says this flag is not set there, so that sentence has to be corrected.

The serialized form must not change, since the class is a data contract and other processes may depend on it. JoinsExistingDocument therefore gets no DataMember attribute. The value is derived from two flags that are serialized already, so a receiver with this class computes the same answer after deserialization. Merging the two flags into one member would look tidier, but it would break existing data and callers, so both stay, with plain setters.

Take a caller that sets AddPagesToExistingDocument to true and forgets the id. Today the object ends up with DocumentId equal to an empty string and InsertIndex equal to 0, and nothing objects. With JoinExistingDocument("D7", 3, true), the result is DocumentId "D7", InsertIndex 3, AddPagesToExistingDocument true and AddPageToExistingDocument false, and JoinsExistingDocument returns true. Passing an empty string as the id throws an ArgumentException instead. A later StartNewDocument brings back the empty id, the index 0 and two false flags.

The id check comes before any assignment, so a rejected call leaves the object as it was. ArgumentException needs the System namespace, which becomes a new import. I do not reject a negative index: the InsertIndex property is a plain int, and some consumer may give such a value a meaning of its own, which would have to be checked first. The index is passed through unchanged. A caller who assigns the properties directly can still build an inconsistent request, and I accept that for compatibility.

A test should call JoinExistingDocument once for several pages and then for a single page on the same object, and check that only the matching flag is true each time. It should also check that a null or empty id throws and leaves all four members untouched. A round trip through DataContractSerializer should keep JoinsExistingDocument true and write no element of that name. Finally, data that omits these members should still deserialize to an empty id, index 0 and both flags false, with SaveDocumentToFileSystem true.

@@ -4,8 +4,10 @@
  * at what index, and whether the document is saved to the file system. Defaults come from a single
  * Initialize method. The constructor calls it, and it also runs before deserialization, because
  * DataContractSerializer does not call constructors. Members missing from incoming data therefore
- * keep these defaults instead of plain zero values.
+ * keep these defaults instead of plain zero values. JoinExistingDocument and StartNewDocument set
+ * all members that decide whether pages join an existing document in one call.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Capture
@@ -91,6 +93,15 @@
             set { addPagesToExistingDocument = value; }
         }
 
+        /// <summary>
+        /// True when either of the two flags asks for pages to join an existing document. Has no
+        /// DataMember attribute, so it is never serialized.
+        /// </summary>
+        public bool JoinsExistingDocument
+        {
+            get { return addPageToExistingDocument || addPagesToExistingDocument; }
+        }
+
         [DataMember]
         public int InsertIndex
         {
@@ -120,22 +131,50 @@
         #region Other Methods
 
         /// <summary>
+        /// Makes the captured pages join the given document at the given index. Sets
+        /// AddPagesToExistingDocument when multiplePages is true, otherwise
+        /// AddPageToExistingDocument, and clears the other flag.
+        /// </summary>
+        public void JoinExistingDocument(string documentId, int insertIndex, bool multiplePages)
+        {
+            if (string.IsNullOrEmpty(documentId))
+            {
+                throw new ArgumentException("A document id is required.", "documentId");
+            }
+
+            this.DocumentId = documentId;
+            this.AddPageToExistingDocument = !multiplePages;
+            this.AddPagesToExistingDocument = multiplePages;
+            this.InsertIndex = insertIndex;
+        }
+
+        /// <summary>
+        /// Clears the document id, both flags and the insert index, so that no existing document
+        /// is joined. Initialize uses this for its defaults.
+        /// </summary>
+        public void StartNewDocument()
+        {
+            this.DocumentId = string.Empty;
+            this.AddPageToExistingDocument = false;
+            this.AddPagesToExistingDocument = false;
+            this.InsertIndex = 0;
+        }
+
+        /// <summary>
         /// Sets the ids and file name to empty strings, both identities to null, InsertIndex to 0
-        /// and AddPageToExistingDocument to false. AddPagesToExistingDocument and OutOfAllVolume
-        /// are not set here, so they stay false.
+        /// and both existing-document flags to false. OutOfAllVolume is not set here, so it stays
+        /// false.
         /// </summary>
         private void Initialize()
         {
             this.BatchId = string.Empty;
             this.FolderId = string.Empty;
-            this.DocumentId = string.Empty;
-            this.AddPageToExistingDocument = false;
+            this.StartNewDocument();
             // This is the only default that is true, so data that omits this member still
             // deserializes with it true.
             this.SaveDocumentToFileSystem = true;
             this.DocumentTypeIdentity = null;
             this.FolderTypeIdentity = null;
-            this.InsertIndex = 0;
             this.SourceFileName = string.Empty;
         }
 
